A row of Archivtabelle can hand out the wrong document. Once Archivdokument has been read, it keeps returning that document even after DokId or Mandant point elsewhere, and nothing tells bound views that the link has moved. A document that is created in the same session but not yet committed is not found at all. Archivdokument should always match the row's current DokId and Mandant, include pending documents, and announce when it changes. Callers also need a way to change both values in one step, without a half-changed link becoming visible in between.

The link from an Archivtabelle row to its document is not a stored reference. It is computed from two plain values, DokId and Mandant, and the Archivdokument getter looks the object up through the session. The present getter runs that lookup only while the field archivdokument is null. Once an object is found, it is returned on every later read, and the comment in the getter says so openly: it is kept even if DokId or Mandant change afterwards.

That is the core of the problem. The cached object carries no record of which pair it was found for, so the getter cannot know that it has gone stale. The two setters do not help either: each only calls SetPropertyValue for its own property, and neither touches the cached object nor says anything about Archivdokument.

A concrete case: a row has DokId 4711 and Mandant "300M", and Archivdokument is read once. The field now holds document 4711. Then DokId becomes 4712. Under the present lines the next read finds the field filled and returns document 4711, although the row would be saved with 4712. The alias expression on the same property compares DokId and Mandant of the row with those of the document, so a criterion evaluated after saving follows 4712 while the getter on this instance still answers 4711. Two answers to the same question is the worst form of this weakness.

The obvious cure is to set the field to null in both setters. I decide against it because of the order of events. SetPropertyValue raises the change notification for DokId itself, and a listener that reads Archivdokument at that moment still gets the old object, since the setter has not yet come round to clearing it. Clearing afterwards also throws away an object that a listener may just have loaded correctly. Instead I store the pair next to the object and let the getter compare. The check then sits where the answer is given, and it holds no matter how the values came to change, including a reload that writes them anew.

With that, the example runs differently. The remembered pair is 4711 and "300M", the row says 4712 and "300M", the comparison fails, and the getter queries for 4712. If the row moves back to 4711 before anybody reads the link, the remembered object still fits and no query is issued. The comparison of Mandant is an exact string comparison; should the database be more lenient about case, the price is one extra query and never a wrong document.

The second gap is the pending document. FindObject with only a criterion asks the database, so a document that exists merely in the session is invisible to the link. This matters because the program creates new Archivtabelle rows on an archive session while it builds a document, and the document is probably created in the same unit of work. XPO offers a lookup that takes uncommitted objects into account, through PersistentCriteriaEvaluationBehavior.InTransaction.

I do not simply replace the existing lookup with that one. Where the database has a match today, callers should keep getting the same object, so the stored match comes first and the pending objects are consulted only when it yields nothing. For a pair such as 4713 and "300M" whose document is new and uncommitted, the present lines return null; afterwards the second lookup returns the pending object. If neither finds anything, the result remains null.

A second query on every miss would be a needless burden for sessions that only read. So I ask the session first whether it has objects to save at all, and return null directly when it has none. A list that merely displays rows without a matching document therefore still pays for one query per read, as now. A session with pending changes may pay for two on a miss, which I accept, because that is exactly where the first answer may be incomplete.

A document found among the pending objects must not be remembered. It can be discarded, or its values can change again before the commit, and the row would then hold on to something that never reaches the database. Only the stored match goes into the field; a pending one is looked up anew on each read. After the commit the first lookup finds it and it is remembered like any other. A miss is not remembered either, which is already so today and stays right, because the document may arrive later.

The third gap is the notification. A bound view that shows something from the document has no reason to refresh when DokId changes, since only DokId is announced. Both setters therefore announce Archivdokument as well, but only if SetPropertyValue reports a real change. While XPO fills the row, the setters run too, and there is nothing to announce then, so the helper checks IsLoading. The extra notification is something that existing listeners can notice. The row is already marked as changed at that point because one of its stored values has changed, so it should not cause additional saving; if the base class hooks into OnChanged, its handling of an unmapped property name still has to be checked.

With notifications in place, setting the two values one after the other becomes visible. Moving from 4711 in "300M" to 4712 in "400M" passes through 4712 in "300M", which may well be a real document of the wrong Mandant. A listener would load and show it for a moment. That is why I offer SetzeDokumentschluessel, which writes both fields first and only then raises the notifications for what has changed, followed by a single one for Archivdokument. It compares with the old values and stays silent when nothing differs. The individual setters remain fully usable, so code that assigns them separately keeps working.

Making Archivdokument itself assignable would be the other natural shape. I leave it read-only, because the property carries a PersistentAlias, and a setter would raise the question of whether XPO then treats it as a mapped property. Passing the two values is plain, and it leaves the mapping alone. The column names, the sizes and the alias expression stay as they are, so neither stored data nor criteria are affected.

Some behaviour I keep on purpose. While the row is loading, saving or invalidated, the getter still returns null and leaves the remembered object alone, so no query falls into those phases. The remembered document is also tied only to the values of this row: if someone changes the DokId of the document itself, the row does not notice until its own pair changes. Watching the other object would need subscriptions and a lifetime for them, which is a different undertaking. The comments that describe the old caching have to be rewritten, both at the top and at the property, or they would contradict the code.

Tests should pin down a few things against an in-memory data layer. Read the link, change DokId, and expect the other document; do the same for Mandant alone. Read it from inside the change handler for DokId and expect the new document there too. Create a document without committing and expect the row to find it, then drop it in a fresh unit of work and expect null. For SetzeDokumentschluessel, record the pairs seen in the handler and expect only the final one, with exactly one announcement of Archivdokument, and none at all when the same values are passed again.

@@ -1,7 +1,10 @@
 /*
  * Maps table T496CMP to a row tied to an Archivdokumente object by the pair DokId and Mandant,
  * carrying numbers, text, dates, a double, a binary payload in MESOBIN and OCR long text in C015.
- * Archivdokument resolves the matching Archivdokumente lazily through the session and caches it.
+ * Archivdokument resolves the matching Archivdokumente lazily through the session and remembers
+ * it together with the pair it was found for, so it follows every change of DokId or Mandant.
+ * Documents that are pending in the session are found as well, but are not remembered.
+ * SetzeDokumentschluessel changes both halves of the pair in one step.
  * Its PersistentAlias expression lets the same link be used in criteria evaluated by XPO.
  * Archivdokumente.Beschlagwortung queries the other direction with the same pair, so both rows
  * must hold equal DokId and Mandant for the link to resolve.
@@ -80,20 +83,63 @@
         /// <summary>
         /// DokId and Mandant together form the link to Archivdokumente. Mandant is limited to four
         /// characters by Size(4), the same width as in Archivdokumente, so a value that fits one
-        /// fits the other.
+        /// fits the other. Changing either of them also announces a change of Archivdokument. Use
+        /// SetzeDokumentschluessel to change both without an intermediate pair becoming visible.
         /// </summary>
         [Persistent(@"C004"), DisplayForClass(Name = "DokId", ResourceType = typeof(Resources))]
         public int DokId
         {
             get { return dokid; }
-            set { SetPropertyValue(nameof(DokId), ref dokid, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DokId), ref dokid, value))
+                {
+                    MeldeArchivdokumentwechsel();
+                }
+            }
         }
         private string mandant;
         [Persistent(@"C009"), Size(4), DisplayForClass(Name = "Mandant", ResourceType = typeof(Resources))]
         public string Mandant
         {
             get { return mandant; }
-            set { SetPropertyValue(nameof(Mandant), ref mandant, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Mandant), ref mandant, value))
+                {
+                    MeldeArchivdokumentwechsel();
+                }
+            }
+        }
+        /// <summary>
+        /// Points the row at another document by changing DokId and Mandant in one step. Both
+        /// values are in place before the first change notification goes out, so a listener that
+        /// reads Archivdokument never sees the new DokId combined with the old Mandant.
+        /// Nothing is announced when both values are already set.
+        /// </summary>
+        public void SetzeDokumentschluessel(int neueDokId, string neuerMandant)
+        {
+            int alteDokId = dokid;
+            string alterMandant = mandant;
+            bool dokIdGeaendert = alteDokId != neueDokId;
+            bool mandantGeaendert = alterMandant != neuerMandant;
+            if (!dokIdGeaendert && !mandantGeaendert)
+            {
+                return;
+            }
+
+            dokid = neueDokId;
+            mandant = neuerMandant;
+
+            if (dokIdGeaendert)
+            {
+                OnChanged(nameof(DokId), alteDokId, neueDokId);
+            }
+            if (mandantGeaendert)
+            {
+                OnChanged(nameof(Mandant), alterMandant, neuerMandant);
+            }
+            MeldeArchivdokumentwechsel();
         }
         private DateTime? erstellungsdatum;
         [Persistent(@"C003"), DisplayForClass(Name = "Erstellungsdatum", ResourceType = typeof(Resources))]
@@ -162,10 +208,15 @@
             set { SetPropertyValue(nameof(LangtextOcr), ref langtextocr, value); }
         }
         private Archivdokumente archivdokument;
+        // The pair for which archivdokument was found. The remembered object is only valid as
+        // long as the row still carries exactly these values.
+        private int archivdokumentDokId;
+        private string archivdokumentMandant;
         /// <summary>
         /// XPO evaluates the alias expression when Archivdokument appears in criteria or sorting,
         /// matching DokId and Mandant against the outer row through ^. The getter below does not
-        /// use the expression and loads the object itself.
+        /// use the expression and loads the object itself. It always answers for the current
+        /// DokId and Mandant and also finds documents that are not yet committed.
         /// </summary>
         [PersistentAlias(@"[<Archivdokumente>][DokId = ^.DokId and Mandant = ^.Mandant].Single()"), DisplayName("Archivdokument")]
         public Archivdokumente Archivdokument
@@ -174,20 +225,63 @@
             {
                 // During loading, saving or invalidation the getter returns null and leaves the
                 // cache untouched, so no lookup is issued in the middle of those operations.
-                if (!IsLoading && !IsSaving && !IsInvalidated)
-                {
-                    if (archivdokument == null)
-                    {
-                        // FindObject returns an Archivdokumente matching DokId and Mandant, or
-                        // null when none matches. A null result is not cached, so the next read
-                        // queries again. A found object is kept and returned on every later read,
-                        // even if DokId or Mandant change afterwards.
-                        archivdokument = Session.FindObject<Archivdokumente>(
-                          CriteriaOperator.Parse("DokId=? and Mandant=?", DokId, Mandant));
-                    }
+                if (IsLoading || IsSaving || IsInvalidated)
+                {
+                    return null;
+                }
+                if (IstArchivdokumentAktuell())
+                {
                     return archivdokument;
                 }
-                else return null;
+                return ErmittleArchivdokument();
+            }
+        }
+        /// <summary>
+        /// True when a document is remembered and was found for the current DokId and Mandant.
+        /// </summary>
+        private bool IstArchivdokumentAktuell()
+        {
+            return archivdokument != null
+                && archivdokumentDokId == DokId
+                && archivdokumentMandant == Mandant;
+        }
+        /// <summary>
+        /// Looks up the document for the current pair. A stored match takes precedence and is
+        /// remembered. Without one, the uncommitted objects of the session are searched too.
+        /// </summary>
+        private Archivdokumente ErmittleArchivdokument()
+        {
+            CriteriaOperator schluessel = CriteriaOperator.Parse("DokId=? and Mandant=?", DokId, Mandant);
+
+            // A null result is not kept as an answer, so the next read queries again.
+            archivdokument = Session.FindObject<Archivdokumente>(schluessel);
+            archivdokumentDokId = DokId;
+            archivdokumentMandant = Mandant;
+            if (archivdokument != null)
+            {
+                return archivdokument;
+            }
+
+            // Without pending objects the second lookup could not find anything new.
+            if (Session.GetObjectsToSave().Count == 0)
+            {
+                return null;
+            }
+
+            // A pending document can still be discarded or changed before the commit, so it is
+            // returned without being remembered.
+            return Session.FindObject<Archivdokumente>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, schluessel);
+        }
+        /// <summary>
+        /// Announces that Archivdokument may lead to another document because the pair changed.
+        /// While XPO fills the row there is nothing to announce.
+        /// </summary>
+        private void MeldeArchivdokumentwechsel()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(Archivdokument));
             }
         }
     }
